Two navigation-cancelling tests repeat the same pair of checks: the browser is still on page.html and the server saw only that request. The pair should be stated once. The cancelled-scheme test should also check the request log after every blocked navigation, not only at the end.

Two tests check that a cancelled navigation really was cancelled, and they do it the same way. One is the test for non-http, plugin and marker navigations. The other is the test where a Navigating subscriber cancels. Both assert that browser.Url.ToString() equals site + "page.html". Both then lock requested and assert it equals new[] { "/page.html" }. The pair is copied, and the copies already differ in an awkward way. In the non-http test the URL check sits inside the foreach loop, but the request-log check comes only once, after the loop.

The idea "nothing moved and nothing reached the network" belongs in one helper next to Html. Each test can then call it wherever it means that. I prefer one helper for both checks over two helpers, one per check. The two checks mean one thing together: a navigation that is still on the page but was requested anyway is just as wrong as one that moved. Keeping the lock inside the helper also keeps the cross-thread read of requested in a single place.

Calling the helper inside the loop makes the non-http test stricter, and I want that. Suppose navigating to site + "x.crx" leaked to the server. Today the loop runs all four URLs, and the test fails afterwards with requested as { "/page.html", "/x.crx" }. With the helper it fails on that very iteration, before the next URL is tried. For the ftp:// and file:/// URLs nothing changes, because they never reach the listener. The URL stays site + "page.html" and the log stays { "/page.html" } after each one. No check is dropped or loosened. The Navigating test keeps exactly its two checks and now reads them through the helper. Its list of seen navigations is still asserted first.

The new-window test also asserts the page URL. I leave it alone. Its concern is what subscribers see and the about:blank request, so adding a request-log check there would change what it states. The comment in the non-http test, that the URL stays on the page and the server sees only the first request, stays true. It now holds after every navigation in the loop.

@@ -84,6 +84,16 @@
         /// </summary>
         string Html(object document) => ((IHTMLDocument3)document).documentElement.outerHTML;
 
+        /// <summary>
+        /// Checks that the browser still shows page.html and that the server has received no
+        /// request but the one for it, as after a cancelled navigation.
+        /// </summary>
+        void AssertStillOnPageAlone()
+        {
+            Assert.Equal(site + "page.html", browser.Url.ToString());
+            lock (requested) Assert.Equal(new[] { "/page.html" }, requested);
+        }
+
         [Fact]
         public void LoadStripsEveryPluginFrameScriptLinkStyleAndHead()
         {
@@ -123,9 +133,8 @@
             foreach (string url in new[] { "ftp://localhost/a.txt", "file:///etc/hostname", site + "x.crx", site + "logo_read_sdk_v1.js" })
             {
                 browser.Navigate(url);
-                Assert.Equal(site + "page.html", browser.Url.ToString());
+                AssertStillOnPageAlone();
             }
-            lock (requested) Assert.Equal(new[] { "/page.html" }, requested);
         }
 
         [Fact]
@@ -137,8 +146,7 @@
             browser.Navigate(site + "page.html");
             browser.Navigate(site + "next.html");
             Assert.Equal(new[] { site + "page.html", site + "next.html" }, navigating);
-            Assert.Equal(site + "page.html", browser.Url.ToString());
-            lock (requested) Assert.Equal(new[] { "/page.html" }, requested);
+            AssertStillOnPageAlone();
         }
 
         [Fact]
